A static portal assumes that anything touching it is a coin. When any other drawn primitive overlaps the portal, it force-casts that object to Money and the game throws instead of carrying on. Portals only ever teleport money. Other objects that overlap a portal, such as other environment pieces placed nearby, should pass through untouched rather than crash the level. Coins should keep behaving exactly as they do now: still drawn, overlapping the entrance, moved to the exit, direction handled as configured.

Today the portal's UpdateAgainst does three checks before acting: the primitive is not null, it is still in the auto-draw set, and it collides with the portal. When all three pass, it casts the primitive straight to Money and passes it to transportObject. The comment above those lines already admits that a non-Money object would throw. Nothing before the cast looks at the runtime type. Any drawn XNACS1Primitive that overlaps the portal and is not a coin raises an InvalidCastException inside the update. That stops the game rather than skipping an object the portal has no business moving.

The cause is that the portal mixes two questions in one condition. One is whether this object is something a portal can carry. The other is whether it is in a state to be carried, meaning drawn and touching. Only the second is checked. The first is taken on trust from whoever feeds objects into UpdateAgainst, and that is probably a generic loop over everything in the level that does not filter by type.

I want the portal to answer both questions itself. I'll add a small protected helper, collidingMoney, that takes the raw primitive. It tries obj as Money and returns null if the result is null. Then it returns null if the coin is not in the auto-draw set or does not collide with the portal. Otherwise it hands the coin back. UpdateAgainst then shrinks to asking the helper and calling transportObject only when it gets a coin. Putting the type test first also means non-Money objects never reach Collided at all. That is a small saving, but it is the right order: the type decides eligibility before any geometry is worth checking.

One alternative is to keep the cast and wrap it in a try/catch for InvalidCastException. That uses exceptions for ordinary control flow in a per-frame path and hides the intent. Another is to make every caller filter to Money before calling UpdateAgainst. That spreads the portal's private assumption across the program, and the next caller to forget it brings the crash back. The override receives an XNACS1Primitive, so it should cope with any XNACS1Primitive. I am also not changing transportObject. It is typed to Money, and a caller who passes a coin directly still gets the same behaviour.

Edge cases. A null obj, which is the default argument, still ends up doing nothing, because null as Money is null. A coin that has been removed from the auto-draw set is still skipped, just as before. A coin that is drawn but not overlapping is still ignored. The helper uses the same IsInAutoDrawSet and Collided calls that the current condition uses, now called on the coin reference. Money derives from XNACS1Primitive, as the existing cast requires, so that is the same object and the same test.

Two concrete cases show the difference. First, a Money coin that is drawn and overlaps a portal whose exitPoint is (50, 20). Under the present lines, the condition passes, the cast succeeds, and the coin's Center becomes (50, 20) with ShouldTravel set to true. Under the new lines, collidingMoney returns the coin and transportObject runs identically, so the Center is again (50, 20). Second, a drawn non-Money primitive centred on the portal's entrance. Under the present lines, IsInAutoDrawSet and Collided both pass and the (Money) cast throws. Under the new lines, obj as Money yields null, collidingMoney returns null, UpdateAgainst returns without touching it, and its Center stays where it was.

Both comments need mending. The class summary currently says the portal intercepts interactions and teleports money, which does not say what happens to anything else. I'll state that it acts on Money and leaves other primitives alone. The summary on UpdateAgainst says it determines what actions need to be done based on the type, and the inline comment warns that non-Money objects would throw. After the change the second statement is false, so the UpdateAgainst summary will say that Money is transported and other types are ignored. The inline warning goes away with the cast it described.

Nothing about how portals are constructed, drawn or counted changes. The test that counts drawn StaticPortal instances per level, expecting two on level 3 and none elsewhere, is unaffected. The portal's own ShouldTravel, Color and position logic are untouched, and so are the exit placement and the direction handling inside transportObject. The helper is protected rather than private so that a future moving portal deriving from this class can reuse the same eligibility rule.

A test should place a StaticPortal and a non-Money primitive at the same point, both drawn, and call UpdateAgainst with that primitive. It should assert that no exception is thrown and that the primitive's Center is unchanged. A companion case should keep a drawn, overlapping Money coin and assert that its Center becomes the exit point and that ShouldTravel is true. A third case should pass a coin that is not in the auto-draw set, to confirm it is still skipped.

@@ -7,8 +7,9 @@
 namespace _490final
 {
     /// <summary>
-    /// Type of env object, it intercepts interactions and
-    /// teleports money from one point to another.
+    /// Type of env object, it intercepts interactions with Money and
+    /// teleports it from one point to another. Any other primitive
+    /// that touches the portal is left alone.
     /// </summary>
     class StaticPortal : EnvironmentObject
     {
@@ -48,17 +49,16 @@
 
         /// <summary>
         /// Overridden update for a 'static' portal. Examines an object being collided
-        /// with and determines what actions need to be done based on the type.
+        /// with and transports it when it is a Money item. Objects of any other type
+        /// are ignored rather than cast.
         /// </summary>
         /// <param name="obj">Primitive object colliding with this.</param>
         public override void UpdateAgainst(XNACS1Primitive obj = null)
         {
-            // Objects no longer drawn are skipped. Any other colliding primitive is cast to Money,
-            // so a non-Money object would throw.
-            if (obj != null && obj.IsInAutoDrawSet() && Collided(obj))
+            Money someCoin = collidingMoney(obj);
+            if (someCoin != null)
             {
-                // Cast the object to money and transport it.
-                transportObject((Money)obj);
+                transportObject(someCoin);
             }
         }
 
@@ -82,5 +82,29 @@
             someCoin.ShouldTravel = true;
             someCoin.TopOfAutoDrawSet();
         }
+
+
+        /// <summary>
+        /// Picks out a Money item that is still drawn and touching the portal.
+        /// </summary>
+        /// <param name="obj">Primitive object colliding with this.</param>
+        /// <returns>The object as Money, or null if it should not be transported.</returns>
+        protected Money collidingMoney(XNACS1Primitive obj)
+        {
+            // Anything that is not Money passes through the portal untouched.
+            Money someCoin = obj as Money;
+            if (someCoin == null)
+            {
+                return null;
+            }
+
+            // Coins no longer drawn, or not touching the portal, are skipped.
+            if (!someCoin.IsInAutoDrawSet() || !Collided(someCoin))
+            {
+                return null;
+            }
+
+            return someCoin;
+        }
     }
 }
